The align-center step on the distortion correction screen is meant to work from the target coordinates the operator enters. Today it does not get them. Only the calibration start passes the current pixel X and Y to its task. The align-center task, and the motion tasks that share the same state, get whatever the last calibration start left there. Right after a device change that is zero. Every task started from this screen with the shared state should receive the pixel coordinates and regions shown at the moment of the click.

The view model keeps one TaskRunState<DistortionCorrectionDataItem> in taskState. SelectedHardwareChange builds a new one each time the device changes, filling in the axes, the camera wrapper and Extend. Five start methods hand that state to TaskManager.Instance.AsyncStart: the X-direction flat adjustment, set start point, move to start point, the distortion calibration itself, and identify align center. Each copies the current regions reference into taskState.Regions first. Only startCalibTask also copies CurrentPixX and CurrentPixY into taskState.PixX and taskState.PixY. Its own comment says so: the other starts keep whatever an earlier calibration start put into the same state.

That is a real problem for the align-center step. The command that starts it, IdentifyAlignCenterCmd, says in its summary that it computes the center from the target coordinates the user enters, then refreshes the sensor and moves there. The only entered coordinates in this view model are CurrentPixX and CurrentPixY, which are bound from the view. StartIdentifyAlignCenterTask never copies them, so the task reads stale values. A freshly built state has PixX and PixY at zero. So right after a device is selected, the align-center task gets (0, 0) no matter what the operator typed, until a calibration has been started on that device.

Two examples show this. Say the operator selects a device, types 512 and 384 into the pixel fields and presses identify align center. Today taskState.PixX and PixY are still 0 and 0 from the new state, so the task works toward the pixel origin. Second case: the operator runs a calibration with 100 and 200, then changes the fields to 300 and 400 and presses align center. Today the task gets 100 and 200, the values from the earlier click. After my fix the first case gives 512 and 384 and the second gives 300 and 400, which is what the screen shows.

The comment on taskState already describes the intended rule: the state is rebuilt on each device change, so Regions and PixX/PixY from the earlier state are lost, and each start method copies them in again. For Regions that is true. For the pixels it is only true of one start. The code and the comment disagree, and the comment is the sensible rule.

I could simply add the two pixel assignments to StartIdentifyAlignCenterTask. That fixes the visible case, but it leaves the same copy written out in five places, and the next start method added to this class would likely repeat the same omission. Instead I add one private method that copies everything the view supplies into taskState: PixX from CurrentPixX, PixY from CurrentPixY, then Regions from regions. All five starts that use taskState call it in place of their own assignments. The order matches what startCalibTask does today, pixels first and regions second. So the calibration start gives its task the same values as before.

I do not touch the pixel X and Y calibration starts, StartCameraXCaliTask and StartCameraYCaliTask. They never use taskState. They build their own state from GetCameraParaTaskState with the item's CameraId, the selected sensor and regions, and that call takes no pixel coordinates. Their behaviour stays as it is.

I also leave Extend out of the new method. It is set when the device changes and again in ReadDataCmd after a reload. Both places already point it at the item the view edits. Moving that into the start path would change which item a task sees if SelectedSingleUIData were ever set from outside, and the task does not ask for that.

One consequence a caller can notice is that the three motion tasks now also get the current pixel coordinates, where today they get the values from the last calibration start. They most likely ignore PixX and PixY, since moving axes and setting a start point have no use for an image coordinate. Even if one of them does read the pixels, current values are plainly more correct than leftovers from an older click. The calibration task sees no difference at all.

Edge cases stay the same. If no device has been selected, taskState is null. The new method then throws at its first assignment, as each start already did at its first line, so nothing is hidden and nothing new can fail. The regions reference is still copied at start time, so a replaced Regions collection is still picked up on the next click. Pixel values edited after a click still do not reach a task that is already running, because the values are copied, not bound.

Three comments need updating so they stay true. The summary on CurrentPixX and CurrentPixY says startCalibTask copies them at start time; it now needs to say that every start using taskState does. The comment inside startCalibTask claims the pixels are set only by that start, which will no longer hold, so it goes. The taskState summary gets a sentence naming the helper that does the copying, so the rule it states is backed by one place in the code.

A test should pin down the align-center case directly. It builds the view model with one device, selects it, sets CurrentPixX and CurrentPixY to 512 and 384, and runs StartIdentifyAlignCenterTask. It then checks that the state passed to the task has PixX 512 and PixY 384. A second check is to start calibration with 100 and 200, change the fields to 300 and 400, and run align center; the state must then carry 300 and 400. A third is to start calibration with given values and confirm that PixX, PixY and Regions on the state match the fields, so the shared method gives the same result as before for that path.

Finally, the regions copy must not change for any of the five starts. The test for the motion starts should replace Regions with a new collection before the click and check that the state holds that same reference.

@@ -110,8 +110,9 @@
         List<SemiconductorVisionAlgorithm.SemiCalib.SensorPix> sensors = new List<SemiconductorVisionAlgorithm.SemiCalib.SensorPix>();
 
         /// <summary>
-        /// These pixel coordinates are bound from the view. startCalibTask copies them into
-        /// taskState at start time, so edits made after the click do not reach a running task.
+        /// These pixel coordinates are bound from the view. Every start method that uses taskState
+        /// copies them into it at start time, so the align-center and calibration tasks see the
+        /// values shown at the click, and edits made after the click do not reach a running task.
         /// </summary>
         double currentPixX = 0;
         public double CurrentPixX
@@ -137,7 +138,7 @@
         /// <summary>
         /// Shared state for the motion, calibration and align-center tasks. It is rebuilt on each
         /// device change, so Regions and PixX/PixY set on the earlier state are lost, and each
-        /// start method copies them in again.
+        /// start method copies them in again through CopyViewValuesToTaskState.
         /// </summary>
         TaskRunState<DistortionCorrectionDataItem> taskState;  //任务状态
 
@@ -305,9 +306,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies what the view currently shows into taskState before a task starts: the pixel
+        /// coordinates and the Regions reference. Every start method that passes taskState calls
+        /// this, so no task runs with coordinates left over from an earlier start or from the
+        /// blank state built on a device change.
+        /// </summary>
+        void CopyViewValuesToTaskState()
+        {
+            taskState.PixX = CurrentPixX;
+            taskState.PixY = CurrentPixY;
+            taskState.Regions = regions;
+        }
+
         public void startAdjustXDirFlatTask()
         {
-            taskState.Regions = regions;
+            CopyViewValuesToTaskState();
 
             BtnEnabled(() =>
             {
@@ -318,7 +332,7 @@
 
         public void startSetStartPointTask()
         {
-            taskState.Regions = regions;
+            CopyViewValuesToTaskState();
 
             BtnEnabled(() =>
             {
@@ -328,7 +342,7 @@
 
         public void startMoveToStartPointTask()
         {
-            taskState.Regions = regions;
+            CopyViewValuesToTaskState();
 
             BtnEnabled(() =>
             {
@@ -339,12 +353,7 @@
 
         public void startCalibTask()
         {
-            // Pixel coordinates are set only by this start. The other starts leave whatever an
-            // earlier calibration start put into the same state.
-            taskState.PixX = CurrentPixX;
-            taskState.PixY = CurrentPixY;
-
-            taskState.Regions = regions;
+            CopyViewValuesToTaskState();
             BtnEnabled(() =>
             {
                 return TaskManager.Instance.AsyncStart(_distortionCorrectionCalib, taskState);
@@ -385,7 +394,9 @@
 
         public void StartIdentifyAlignCenterTask()
         {
-            taskState.Regions = regions;
+            // The align-center task works from the entered target coordinates, so they are
+            // copied here along with Regions.
+            CopyViewValuesToTaskState();
 
             BtnEnabled(() =>
             {
